The view repeats each service's type name twice at every lookup, once in the request and once in the cast, so the two can drift apart unnoticed. Each lookup should name its type once. Behaviour must not change, including skipping model change registration when the service is missing.

GetDomainLogic, RegisterForModelChanges and DeregisterForModelChanges all use the same idiom: call GetService with a typeof expression, then narrow the result with an as cast to the same interface. Nothing ties the two mentions of the type together. If someone changed only one of them, the code would still compile, the cast would probably yield null, and the null-conditional call would hide the mistake by quietly not registering or not deregistering.

I put the idiom into one private generic method, ResolveService, whose type parameter supplies both the lookup key and the cast target. A helper just for the model change service would tidy the register and deregister pair but leave the same shape in GetDomainLogic, so the generic form fits better. It needs a class constraint, because the as operator requires a reference type there. I avoid calling it GetService so that it is not confused with the inherited lookup. It also stays private, since only this view needs it for now.

The results stay the same. If GetService returns an object implementing IModelChangeService, the present expression yields that object and Register receives GetViewName() and this; with ResolveService&lt;IModelChangeService&gt;() the same object receives the same arguments. If GetService returns null, or an object of an unrelated type, both forms yield null and the call is skipped without an exception. I deliberately do not turn a missing service into an error, and I do not keep the resolved service in a field: each call still performs its own lookup, so a service that appears or disappears between registering and detaching is treated as it is today.

GetDomainLogic keeps its signature and may still return null. The class name stays too, which matters because the program refers to this view by its full type name. A test should pin down that registration and deregistration each reach an available service once with the same name, and that both do nothing when the lookup gives null.

@@ -71,9 +71,18 @@
             return gridFactory;
         }
 
+        /// <summary>
+        /// Looks up a service under its own type, so key and cast cannot differ. Returns null when
+        /// the service is missing or does not implement that type.
+        /// </summary>
+        private T ResolveService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
+        }
+
         private IClientInterfaceEditorDomainLogic GetDomainLogic()
         {
-            return GetService(typeof(IClientInterfaceEditorDomainLogic)) as IClientInterfaceEditorDomainLogic;
+            return ResolveService<IClientInterfaceEditorDomainLogic>();
         }
 
         protected override IGrid CreateBrowsableGrid()
@@ -135,7 +144,7 @@
         /// </summary>
         protected override void RegisterForModelChanges()
         {
-            (GetService(typeof(IModelChangeService)) as IModelChangeService)?.Register(GetViewName(), this);
+            ResolveService<IModelChangeService>()?.Register(GetViewName(), this);
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
         /// </summary>
         protected override void DeregisterForModelChanges()
         {
-            (GetService(typeof(IModelChangeService)) as IModelChangeService)?.Deregister(GetViewName());
+            ResolveService<IModelChangeService>()?.Deregister(GetViewName());
         }
 
         /// <summary>
